Several of the fill-in methods on the platform client repeat the same matching step by hand. After one batched call, they loop over the caller's objects and scan the whole result set again for each object to find the entries with the same key. This applies to change logs, current bank cards, all bank cards, emergency contacts, events and the blacklist. The copies differ only in which key and which property they touch, and every copy is quadratic in the batch size. I want one shared matching step with exactly the same results, ordering and empty-result behaviour as today.

Most of the methods that fill in related data follow the shape described at the top of the class: filter the input, collect a key, make one batched call, then match the results back. The last step is written out separately in each method. SetBankListAsync, SetBankListAllAsync and SetEmergencyContactListAsync each run a foreach over the objects. In each one they assign items.Where(t => t.IdCardNo == item.IdCardNo).ToArray(). SetChangeLogsAsync does the same on DataId and adds OrderByDescending on CreationTime. SetEvents does the same on IdCardNo with an ascending OrderBy. SetBlackListInfoAsync takes FirstOrDefault with the same equality. That is six copies of one idea, differing only in the key on each side and in what happens to the matches.

The repetition has a cost beyond length. Every copy runs a fresh linear scan of the returned collection for every object. For N objects and M results that is N times M comparisons. SetUserIdCardInfo in the same class batches in groups of 5000, so batches of that order are expected here as well. A few thousand objects against a few thousand bank records means millions of string comparisons just to redistribute data that came back in one call. The copies also invite drift. Several have their own comment explaining the empty-array case, and a fix to one would have to be repeated in the others.

I want one private static helper, AssignMatches, placed in the existing private region next to GetUrl. It takes the objects, the returned items, a key selector for each side and an action that receives each object together with its matches. Inside, it builds items.ToLookup(itemKey) once and then hands every object lookup[key(obj)]. Each call site becomes a single statement. That statement names the two keys and says what to do with the matches, such as ToArray, an ordering followed by ToArray, or FirstOrDefault.

A lookup fits better than the other options the class already uses. A Dictionary, as in SetUserIdCardInfo, keeps only one value per key and rejects a null key. Here the list methods need every match per key, and a null card number on both sides matches today, because == between two null strings is true. Enumerable.ToLookup keeps all elements per key and accepts null keys. Its indexer returns an empty sequence for a key that is absent. Each group also keeps the elements in the order they had in the source. That last property carries the most weight. The current Where preserves the service's order, and both the OrderBy and OrderByDescending calls are stable sorts, so ties on CreationTime come out in service order. Grouping first and then sorting each group gives exactly the same sequences.

Key equality also has to stay the same. The helper is generic in TKey and uses the lookup's default comparer. For strings, EqualityComparer<string>.Default is ordinal and case-sensitive, which is precisely what == does today. I do not pass a comparer, so nothing becomes looser. TKey is inferred from the two selector lambdas. For these call sites both sides are card numbers or data ids, probably strings on the generated types as well, so inference settles on string. Type inference should work without explicit type arguments. T and TItem are fixed from the array and from the ICollection the client returns, and TKey is fixed from the selectors.

A concrete case shows the behaviour is preserved. Take SetBankListAsync with objects whose IdCardNo values are "A", "B" and "A", and a service result of r1 for "A", r2 for "C" and r3 for "A". Today the first and third objects each get [r1, r3], the second gets an empty array, and r2 is never used. With the lookup the groups are A → [r1, r3] and C → [r2]. The first and third objects again get [r1, r3] as fresh arrays from ToArray, the second gets lookup["B"], which is empty, so ToArray yields an empty array, and r2 is again unused. The number of comparisons drops from three scans of three items to one pass plus three hash lookups.

Change logs follow the same pattern. Suppose one object has DataId "order-1" and the service returns a log for "order-1" at 10:00, one for "order-2" at 10:30 and one for "order-1" at 11:00. Today the object gets [11:00, 10:00]. With the helper, the group for "order-1" is [10:00, 11:00] in service order, and OrderByDescending on CreationTime turns it into [11:00, 10:00]. The early return on an empty result set stays in front of the call. Objects therefore still keep their previous DataChangeLogs when nothing comes back, and still get an empty array when other logs come back but none match.

The blacklist keeps its single-result semantics. FirstOrDefault on a lookup group returns the earliest matching element in service order, which is what FirstOrDefault with the predicate returns over the whole collection. An object whose card number has no group gets null. That matches the comment already above the loop saying that unmatched objects are set to null, and the early return on an empty result still sits before it.

For SetEvents, the notable part is that the method does not filter nulls or materialize the input. The helper enumerates array once more in its own foreach, just as the current loop does, so the number of enumerations of the caller's sequence is unchanged. A null element would already have thrown in the Select that builds the request parameters, before the helper runs. The ascending order and the comment about it being the reverse of the change-log order both stay true.

Failure behaviour has to match as well. If the client ever handed back a null collection, the current Where would throw ArgumentNullException when it reaches the first object. ToLookup on a null source throws ArgumentNullException too. The only difference is that it happens just before the first object's assignment rather than during it, and no object is touched in between in either case. For an empty input array every list method has already returned early, so the helper is never reached with nothing to assign.

I restrict the helper to these string-keyed, plain-equality matches on purpose. Some other fill methods match with a case-insensitive comparison, read a dictionary returned by the service, or compare nullable ids of types I would have to guess. Pulling those into the same helper would either change their comparison or force explicit type arguments I cannot be sure of. Those methods probably deserve their own look later. This change is about the one pattern that is literally copied. The id-based SetNewBank and SetNewEmergencyContact also stay as they are for the same reason.

The call sites remain readable at a glance. Each one states both key selectors next to each other, so the equality being used is as visible as it was in the Where predicate. The comments that explained per-object behaviour move up to sit just above the call, reworded only where the wording referred to the old loop. The helper's own summary documents the parts that are no longer visible inline: service order within a group, an empty sequence when nothing matches, default equality, and null keys matching null keys.

Tests should pin the observable rules rather than the mechanism. Duplicate keys among the objects must each receive all matches. An object with no match must get an empty array in the list methods and null in the blacklist. Results must keep service order before sorting, so two events with equal CreationTime should come out in the order the service sent them. A null card number on an object should pick up results whose card number is also null. Change logs must still come newest first and events oldest first, and an empty change-log result must leave existing values alone.

No public signature changes, no request body or path changes, and nothing a caller passes today behaves differently. The methods send the same batched calls as before and assign the same values. They only get there with one grouping pass instead of a scan per object.

@@ -85,6 +85,22 @@
             return alPlateformServiceSettings.Url + path;
         }
 
+        /// <summary>
+        /// Hands each object the results whose key equals its own, in the order the service
+        /// returned them, or an empty sequence when nothing matches. The results are grouped by
+        /// key once, so each object costs one lookup instead of a scan over every result. Keys are
+        /// compared with the default equality of their type, which for strings is the same
+        /// ordinal comparison as ==, and a null key matches results with a null key.
+        /// </summary>
+        private static void AssignMatches<T, TItem, TKey>(IEnumerable<T> array, IEnumerable<TItem> items, Func<T, TKey> key, Func<TItem, TKey> itemKey, Action<T, IEnumerable<TItem>> assign)
+        {
+            var lookup = items.ToLookup(itemKey);
+            foreach (var obj in array)
+            {
+                assign(obj, lookup[key(obj)]);
+            }
+        }
+
         #endregion
 
         #region 数据修改记录
@@ -122,15 +138,10 @@
             // When no logs come back at all, every object keeps its existing DataChangeLogs
             // instead of getting an empty array.
             if (ArrayUtils.IsNullOrEmpty(items)) return;
-            foreach (var obj in array)
-            {
-                // Each object gets the logs whose DataId equals its own, newest CreationTime
-                // first. An object with no matching log gets an empty array here.
-                obj.DataChangeLogs =
-                    items.Where(l => l.DataId == obj.DataId)
-                    .OrderByDescending(o => o.CreationTime)
-                    .ToArray();
-            }
+            // Each object gets the logs whose DataId equals its own, newest CreationTime first. An
+            // object with no matching log gets an empty array here.
+            AssignMatches(array, items, a => a.DataId, l => l.DataId,
+                (obj, logs) => obj.DataChangeLogs = logs.OrderByDescending(o => o.CreationTime).ToArray());
         }
 
         #endregion
@@ -230,10 +241,7 @@
             array = array?.Where(a => a is not null).ToArray();
             if (ArrayUtils.IsNullOrEmpty(array)) return;
             var items = await apiClient.ListBankAsync(array.Select(a => a.IdCardNo).Distinct().ToArray());
-            foreach (var item in array)
-            {
-                item.BankInfo = items.Where(t => t.IdCardNo == item.IdCardNo).ToArray();
-            }
+            AssignMatches(array, items, a => a.IdCardNo, t => t.IdCardNo, (item, banks) => item.BankInfo = banks.ToArray());
         }
 
         public async Task SetNewBank<T>(IEnumerable<T> array) where T : IBankInfoById
@@ -281,10 +289,7 @@
             // One call covers the distinct card numbers. Each object receives every contact with
             // its number, or an empty array when none match.
             var items = await apiClient.ListEmergencyContactAsync(array.Select(a => a.IdCardNo).Distinct().ToArray());
-            foreach (var item in array)
-            {
-                item.EmergencyContactInfo = items.Where(t => t.IdCardNo == item.IdCardNo).ToArray();
-            }
+            AssignMatches(array, items, a => a.IdCardNo, t => t.IdCardNo, (item, contacts) => item.EmergencyContactInfo = contacts.ToArray());
         }
 
         /// <summary>
@@ -297,10 +302,7 @@
             // Same matching as SetBankListAsync, but through ListsBankAsync, so the returned set
             // can hold more records per card number.
             var items = await apiClient.ListsBankAsync(array.Select(a => a.IdCardNo).Distinct().ToArray());
-            foreach (var item in array)
-            {
-                item.BankInfo = items.Where(t => t.IdCardNo == item.IdCardNo).ToArray();
-            }
+            AssignMatches(array, items, a => a.IdCardNo, t => t.IdCardNo, (item, banks) => item.BankInfo = banks.ToArray());
         }
 
         #endregion
@@ -499,14 +501,10 @@
                 EndTime = endTime,
             };
             var result = await apiClient.EventListAsync(param);
-            foreach (var item in array)
-            {
-                // Events are assigned in ascending CreationTime order, oldest first, which is the
-                // reverse of the change-log order above.
-                item.Events = result.Where(e => e.IdCardNo == item.IdCardNo)
-                    .OrderBy(o => o.CreationTime)
-                    .ToArray();
-            }
+            // Events are assigned in ascending CreationTime order, oldest first, which is the
+            // reverse of the change-log order above.
+            AssignMatches(array, result, a => a.IdCardNo, e => e.IdCardNo,
+                (item, events) => item.Events = events.OrderBy(o => o.CreationTime).ToArray());
         }
 
         public async Task SetEventsIds<T>(IEnumerable<T> array) where T : IEventId
@@ -677,10 +675,7 @@
             {
                 return;
             }
-            foreach (var item in array)
-            {
-                item.BlackUserInfo = items.FirstOrDefault(f => f.IdCardNo == item.IdCardNo);
-            }
+            AssignMatches(array, items, a => a.IdCardNo, f => f.IdCardNo, (item, infos) => item.BlackUserInfo = infos.FirstOrDefault());
         }
 
         /// <summary>
